While a moonlight transformation is running, the action can lose track of the player it is waiting for. A later trigger from an object that is not a player, or the check that decides whether to show the CHANGE icon, replaces the remembered player, so the wait can hang or follow the wrong one. Finishing has the same flaw if it sets off a new transformation. The action should stay with the player whose transformation it started until that transformation ends. The rules for who may transform should also exist once, so icon and trigger cannot drift apart. Those rules stay as they are.

The player field has one real job: it tells FixedUpdate whose state to poll while the action is running. Today two other places write to it for their own convenience. OnTriggerAction assigns the result of GetComponent before it has checked anything, and OnUpdateActionContext assigns ManagerGame.instance.player just to decide about an icon. The comment in the latter even admits that it overwrites the field FixedUpdate polls during a running action.

Take a concrete case. waitFinish is true, the linked moonlight is ON with type LUCAS_ONLY, and a LUCAS player triggers the action. StartAction and ChangeForm run, and player holds that object. Before the transformation ends, OnTriggerAction is called again with an object that has no ObjectPlayer. GetComponent gives null, player becomes null, and nothing else happens in that call. From then on the condition in FixedUpdate is false because player is null, so FinishAction is not reached, even once the real player has left TRANSFORM_WOLF and TRANSFORM_HUMAN. Only a later context update or trigger that happens to refill the field would rescue it.

With the new lines the same second call puts null in the local triggerPlayer, CanTransform(null) returns false, and the field still holds the LUCAS player. The next FixedUpdate that sees that player outside both transform states calls FinishAction. Whether such a second call reaches a running action depends on the trigger code, which I still have to check, but this class should not rely on it never happening.

The context update is the same problem from the other side. It can point the field at a different object from the one that triggered, or at null if the manager has no player at that moment. It can also refill the field after FixedUpdate has cleared it, which defeats the reason the existing comment gives for clearing it. Asking whether an icon should appear is a question, and it should leave no trace in the state of the action.

The simplest cure would be a local variable in each method, but that leaves two copies of the same chain: CanChangeForm, a linked moonlight in state ON, then the LUCAS_ONLY and WOLF_ONLY comparisons. If someone adds a moonlight type to one copy and forgets the other, the icon promises something the trigger refuses. Since both methods have to stop using the field in exactly those conditions anyway, I move the chain into a private CanTransform that takes the candidate as a parameter and only answers yes or no. I keep its nesting and its order of checks as they are, so the rule comments remain next to the code they explain.

The answers themselves do not change. A LUCAS player at a WOLF_ONLY moonlight leaves both methods through an early return today, and now gets false from CanTransform, so there is neither a transformation nor an icon. A WOLF player at the same moonlight passes both comparisons and gets true, provided that CanChangeForm holds and the moonlight is ON. With no moonlight linked, the answer falls through to the final false. A null candidate is rejected by the first condition, just as a null player is today.

FixedUpdate needs one adjustment as well. It calls FinishAction first and sets player to null afterwards. If finishing leads straight back into OnTriggerAction, the newly accepted player is stored and then wiped on return, and the new transformation is never seen to end. Clearing the field before FinishAction avoids that and still stops the check from repeating for the same interaction. The condition has already been evaluated by then, so nothing reads the cleared value. When waitFinish is false the branch only clears the field, as it does now.

One consequence deserves care. Because the context update no longer refreshes the field, the action waits on exactly the object that triggered it. If ChangeForm replaced the ObjectPlayer with another instance, the refresh could have hidden that. Form and state are both read from the same ObjectPlayer, so it is probably one object throughout, but I want to confirm this.

The public fields waitFinish and objectGameMoonlight keep their names and types, and the grid tests that assign objectGameMoonlight on an ActionTransform compile unchanged. A test should start a transformation with waitFinish true, call the trigger again with an object that has no ObjectPlayer, and check that the action still finishes when the first player leaves the transform states. Another should run a context update in mid-transformation with a different player in the manager. A small table of LUCAS and WOLF against LUCAS_ONLY, WOLF_ONLY and any other type would pin down that icon and trigger agree.

@@ -1,8 +1,8 @@
 /*
  * Switches the player's form while a linked moonlight is ON, limited by the moonlight's type. When
  * waitFinish is true, the action stays running until the player leaves both TRANSFORM_WOLF and
- * TRANSFORM_HUMAN; otherwise it finishes right after ChangeForm. OnUpdateActionContext repeats the
- * same checks to decide whether to show the CHANGE icon.
+ * TRANSFORM_HUMAN; otherwise it finishes right after ChangeForm. OnUpdateActionContext shares the
+ * checks in CanTransform to decide whether to show the CHANGE icon.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
 	public bool waitFinish = true;
 	public ObjectGameMoonlight objectGameMoonlight;
 	
+	// The player whose transformation this action started; set only when a trigger is accepted.
 	private ObjectPlayer player;
 	
 	void Start () {
@@ -17,54 +18,52 @@
 	
 	void FixedUpdate() {
 		if (ActionRunning()) {
-			// Clearing player afterwards stops this check from running again for the same
-			// interaction.
+			// Clearing player stops this check from running again for the same interaction. It
+			// comes before FinishAction so that a transformation started from there is kept.
 			if (player && player.GetCurrentState() != (int)PLAYER_STATE.TRANSFORM_WOLF && player.GetCurrentState() != (int)PLAYER_STATE.TRANSFORM_HUMAN) {
+				player = null;
 				if (waitFinish) {
 					FinishAction();
 				}
-				player = null;
 			}
 		}
 	}
 	
-	protected override void OnTriggerAction(TriggerBase trigger, GameObject triggerObject) {
-		player = triggerObject.GetComponent<ObjectPlayer>();
-		if (player && player.CanChangeForm()) {
+	// Only answers the question; it must not touch the player of a running action.
+	private bool CanTransform(ObjectPlayer candidate) {
+		if (candidate && candidate.CanChangeForm()) {
 			// Without a linked moonlight that is ON, the trigger does nothing.
 			if (objectGameMoonlight && objectGameMoonlight.GetCurrentState() == (int)ObjectGameMoonlight.STATE.ON) {
 				ObjectGameMoonlight.TYPE refType = objectGameMoonlight.GetMoonlightType();
 				// LUCAS_ONLY requires the LUCAS form and WOLF_ONLY requires WOLF; any other type
 				// allows either form.
-				if (refType == ObjectGameMoonlight.TYPE.LUCAS_ONLY && player.GetForm() != PLAYER_FORM.LUCAS) {
-					return;
+				if (refType == ObjectGameMoonlight.TYPE.LUCAS_ONLY && candidate.GetForm() != PLAYER_FORM.LUCAS) {
+					return false;
 				}
-				else if (refType == ObjectGameMoonlight.TYPE.WOLF_ONLY && player.GetForm() != PLAYER_FORM.WOLF) {
-					return;
+				else if (refType == ObjectGameMoonlight.TYPE.WOLF_ONLY && candidate.GetForm() != PLAYER_FORM.WOLF) {
+					return false;
 				}
-				StartAction();
-				player.ChangeForm();
-				if (!waitFinish) {
-					FinishAction();
-				}
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	protected override void OnTriggerAction(TriggerBase trigger, GameObject triggerObject) {
+		ObjectPlayer triggerPlayer = triggerObject.GetComponent<ObjectPlayer>();
+		if (CanTransform(triggerPlayer)) {
+			player = triggerPlayer;
+			StartAction();
+			triggerPlayer.ChangeForm();
+			if (!waitFinish) {
+				FinishAction();
 			}
 		}
 	}
 
 	protected override void OnUpdateActionContext(TriggerBase trigger, GameObject triggerObject) {
-		// This overwrites the same field that FixedUpdate polls during a running action.
-		player = ManagerGame.instance.player;
-		if (player && player.CanChangeForm()) {
-			if (objectGameMoonlight && objectGameMoonlight.GetCurrentState() == (int)ObjectGameMoonlight.STATE.ON) {
-				ObjectGameMoonlight.TYPE refType = objectGameMoonlight.GetMoonlightType();
-				if (refType == ObjectGameMoonlight.TYPE.LUCAS_ONLY && player.GetForm() != PLAYER_FORM.LUCAS) {
-					return;
-				}
-				else if (refType == ObjectGameMoonlight.TYPE.WOLF_ONLY && player.GetForm() != PLAYER_FORM.WOLF) {
-					return;
-				}
-				ScriptMenuGame.instance.ShowContextIcon(ScriptMenuGame.CONTEXT_ICONS.CHANGE);
-			}
+		if (CanTransform(ManagerGame.instance.player)) {
+			ScriptMenuGame.instance.ShowContextIcon(ScriptMenuGame.CONTEXT_ICONS.CHANGE);
 		}
 	}
 
